The site tests treat the message on the page as proof that a user or password change worked. Nothing checks that the change decides who can sign in. A created user is never shown to sign in. A deleted user is never shown to be shut out. A refused password change is never shown to leave the old password working. After su's reset, the replaced admin password is never shown to stop working. Please add these sign-in checks. Add a case for a successful password change, and check that a deletion also survives a restart. Test users should be cleaned up where possible.

The test class drives the site as a browser would. Every check about users and passwords reads the text of the page that answered the postback. UsersAreCreatedCheckedAndDeleted looks for "User '…' has been created", "Old password is incorrect" and "The user '…' has been deleted". It then checks that the name no longer shows as a list option. SuResetsTheAdminPassword looks for the change and reset messages and signs admin back in with the default password at the end. DataSurvivesARestartOfTheSite is the only test that signs in as a user it made. Even there, only creation is shown to persist.

That leaves real gaps. The messages come from the page that handles the postback, and the page could print them whether or not the store changed. Nothing checks the store itself. Take a new user "user638…" created with "secret", followed by a change with old password "wrong" and new password "new". Today the test passes as long as "Old password is incorrect" appears. It would still pass if the site had stored "new" anyway. The same holds for deletion: the list option vanishing says nothing about whether the account can still sign in. The successful path of changing another user's password is never exercised at all. Only admin changing its own password appears, inside the su test.

The honest way to check all of this is to sign in afresh. I'll use a new SiteClient, the way a second browser would. A fresh client carries none of the admin session's cookies. So whatever it sees at the end of SignIn reflects the stored credentials. SignInAndOut already shows the two outcomes I need. A refused sign-in ends on a path ending in "/Login.aspx" and has no "Version:" text. An accepted one ends on "/Default.aspx" and shows the user in the LoginName1 span. I'll mirror that test's order too: it gets Default.aspx before calling SignIn, so my helpers do the same rather than assume SignIn loads the login page itself.

I'll add two private helpers, AssertSignInAccepted and AssertSignInRefused. Each opens its own client and disposes it. This keeps each check to one line at the point in a test where it matters. The accepted helper checks the LoginName1 span with the given name, because SignInAndOut shows that span for admin. I won't use the accepted helper for su. Nothing here shows what su's page contains besides the reset, so for su I only check that a wrong password is refused.

I could have used SiteClient.SignedIn for the accepted case, since the tests already use it. But the su test asserts "/Default.aspx" right after SignedIn. That suggests SignedIn probably doesn't check the outcome itself. An explicit helper that asserts the landing page is clearer. It also makes the accepted and refused checks read alike.

In UsersAreCreatedCheckedAndDeleted, three checks go in. The new user must sign in with "secret" right after creation. After the refused change, "new" must be refused and "secret" still accepted. After deletion, "secret" must be refused. These clients run alongside the admin client but do not touch its page state. The admin client's later postbacks still come from the page it last received, so the flow of the existing test is unchanged.

For the successful path I'll add a new test, ChangedPasswordDecidesWhoSignsIn. It creates a user, checks it signs in, then has admin change the password from "secret" to "renewed". It uses the same selection postback on users$listUsers that the existing test uses. The expected text follows the pattern the su test already relies on, "The password has been changed for user '…'", with the new user's name. Afterwards "secret" must be refused and "renewed" accepted. Then admin deletes the user, and "renewed" must be refused as well. This covers the full lifecycle through sign-in, and it leaves no test user behind.

That test needs small helpers in the style of CreateUser. ChangePassword opens the users view, selects the user and posts the change. DeleteUser opens the users view and posts the delete. Like CreateUser, neither checks anything, so the caller asserts on the page text. Opening the users view first means they work from any page the signed-in client was left on.

In SuResetsTheAdminPassword I'll sharpen both halves. After admin's password becomes "changed", the default must be refused and "changed" accepted. Otherwise su's reset may have had nothing real to undo, which is the point the test's comment makes. Before the su session, a wrong su password must be refused. After the reset, "changed" must be refused. The final block already shows the default working again. The password is still put back before the test ends, as the header says. The new checks only sign in and change nothing.

DataSurvivesARestartOfTheSite gains a second user, named from the first with "gone" appended. It is created and then deleted before the stop and start. After the restart the first user must still sign in, as today, and the deleted one must be refused. That shows the deletion reached storage, not only the creation. The first user's creation now gets its message checked too. Then admin deletes the surviving user and its sign-in must be refused. That check runs after the restart, so it also shows deletion holding against the reloaded store.

On edge cases: the names come from DateTime.Now.Ticks, and the second name adds a fixed suffix, so the two can't collide within a run. xUnit runs the tests of one class one after another, so the Ticks-based names in separate tests don't race. A test that fails midway can still leave a user in the store. That was already true of the restart test, and the unique names keep it from affecting later runs. If a su-test assertion fails after the change to "changed", admin stays changed, as it would today. I add no step that changes state, so that risk is no wider.

The header comment at the top of the file says what the class covers. It should now mention that user and password changes are confirmed by signing in with a fresh client, and that tests delete the users they make where they can. Its statement that the store is never emptied stays true. So does the remark that the su test restores the admin password. The restart comment changes to say both the new user and the deletion must reach storage.

Nothing outside this class relies on it. It is a test class with one public member per case. The helpers are private static, so other files are unaffected. I call only what the file already calls: new SiteClient(), Get, SignIn, Address, Text, ShowView, PostBack and SiteClient.SignedIn, with the same argument shapes. No new import is needed. No existing assertion is dropped or loosened; each test only gains checks.

@@ -2,9 +2,12 @@
  * Drives the running site over HTTP through SiteClient the way a browser would, and checks the
  * page text and the action log. It covers signing in and out, setting a license and downloading a
  * license request, managing users, and su resetting the admin password. One test stops and
- * restarts the site through deploy/site.sh to show that users outlive a restart. Another posts a
- * SOAP Validate call the way a scanner server would. These tests don't empty the site's store, so
- * the su test puts the admin password back before it ends.
+ * restarts the site through deploy/site.sh to show that users, and the deletion of users, outlive a
+ * restart. Another posts a SOAP Validate call the way a scanner server would. A message on the page
+ * is not taken as proof that a user or password change holds: each change is also checked by
+ * signing in afresh with a new client, as a second browser would. These tests don't empty the
+ * site's store, so tests delete the users they make where they can, and the su test puts the admin
+ * password back before it ends.
  */
 using System;
 using System.Diagnostics;
@@ -120,6 +123,7 @@
                 client.PostBack("users$txtUserName", userName, "users$txtPassword", "secret",
                     "users$txtPassword2", "secret", "users$btnCreate", "Create");
                 Assert.Contains("User '" + userName + "' has been created", client.Text);
+                AssertSignInAccepted(userName, "secret");
 
                 // Setting __EVENTTARGET to the list posts a selection change, which picks the new
                 // user for the password change.
@@ -127,6 +131,9 @@
                 client.PostBack("users$txtOldPassword", "wrong", "users$txtPassword", "new",
                     "users$txtPassword2", "new", "users$btnChangePasswd", "Change password");
                 Assert.Contains("Old password is incorrect", client.Text);
+                // The refused change leaves the stored password as it was.
+                AssertSignInRefused(userName, "new");
+                AssertSignInAccepted(userName, "secret");
 
                 // The admin user can't be deleted; the new user can, and then it no longer shows
                 // as a list option.
@@ -136,6 +143,8 @@
                 client.PostBack("users$listUsers", userName, "users$btnDelete", "Delete");
                 Assert.Contains("The user '" + userName + "' has been deleted", client.Text);
                 Assert.DoesNotContain("value=\"" + userName + "\"", client.Text);
+                // A deleted user can no longer sign in with its last password.
+                AssertSignInRefused(userName, "secret");
 
                 // The deletion is logged with admin as the acting user.
                 client.ShowView(LOG_VIEW);
@@ -156,6 +165,13 @@
                 Assert.Contains("The password has been changed for user 'admin'", admin.Text);
             }
 
+            // The change holds for a new sign-in: the default password no longer lets admin in,
+            // and the changed one does.
+            AssertSignInRefused(Global.ADMIN_USER, Global.ADMIN_PASS);
+            AssertSignInAccepted(Global.ADMIN_USER, "changed");
+            // su can't sign in with a wrong password either.
+            AssertSignInRefused(Global.SU_USER, "wrong");
+
             using (SiteClient su = SiteClient.SignedIn(Global.SU_USER, SU_PASSWORD))
             {
                 // The su page shows neither the main menu nor the license view, yet it offers the
@@ -164,6 +180,8 @@
                 Assert.DoesNotContain("licenseView", su.Text);
                 su.PostBack("resetAdminPass$btnResetPasswd", "Reset");
                 Assert.Contains("Password for user 'admin' has been successfully reset to default: admin", su.Text);
+                // The reset replaces the changed password, which no longer lets admin in.
+                AssertSignInRefused(Global.ADMIN_USER, "changed");
             }
 
             using (SiteClient admin = SiteClient.SignedIn(Global.ADMIN_USER, Global.ADMIN_PASS))
@@ -179,13 +197,21 @@
         public void DataSurvivesARestartOfTheSite()
         {
             string userName = "user" + DateTime.Now.Ticks;
+            // A second user is made and deleted before the restart; the suffix keeps its name apart
+            // from the first.
+            string deletedName = userName + "gone";
             using (SiteClient client = SiteClient.SignedIn(Global.ADMIN_USER, Global.ADMIN_PASS))
             {
                 CreateUser(client, userName, "secret", "secret");
-            }
-
-            // Stopping and starting the site through the deploy script shows that the new user was
-            // written to storage.
+                Assert.Contains("User '" + userName + "' has been created", client.Text);
+                CreateUser(client, deletedName, "secret", "secret");
+                Assert.Contains("User '" + deletedName + "' has been created", client.Text);
+                DeleteUser(client, deletedName);
+                Assert.Contains("The user '" + deletedName + "' has been deleted", client.Text);
+            }
+
+            // Stopping and starting the site through the deploy script shows that the new user and
+            // the deletion of the other were both written to storage.
             RunSite("stop");
             RunSite("start");
 
@@ -193,6 +219,15 @@
             {
                 Assert.Contains("<span id=\"LoginName1\">" + userName + "</span>", client.Text);
             }
+            AssertSignInRefused(deletedName, "secret");
+
+            // The surviving user is deleted again, which must hold against the reloaded store too.
+            using (SiteClient client = SiteClient.SignedIn(Global.ADMIN_USER, Global.ADMIN_PASS))
+            {
+                DeleteUser(client, userName);
+                Assert.Contains("The user '" + userName + "' has been deleted", client.Text);
+            }
+            AssertSignInRefused(userName, "secret");
         }
 
         [Fact]
@@ -223,6 +258,37 @@
             }
         }
 
+        [Fact]
+        public void ChangedPasswordDecidesWhoSignsIn()
+        {
+            string userName = "user" + DateTime.Now.Ticks;
+            using (SiteClient client = SiteClient.SignedIn(Global.ADMIN_USER, Global.ADMIN_PASS))
+            {
+                CreateUser(client, userName, "secret", "secret");
+                Assert.Contains("User '" + userName + "' has been created", client.Text);
+            }
+            AssertSignInAccepted(userName, "secret");
+
+            // Admin changes the new user's password, giving the right old password this time.
+            using (SiteClient client = SiteClient.SignedIn(Global.ADMIN_USER, Global.ADMIN_PASS))
+            {
+                ChangePassword(client, userName, "secret", "renewed");
+                Assert.Contains("The password has been changed for user '" + userName + "'", client.Text);
+            }
+
+            // Only the new password lets the user in afterwards.
+            AssertSignInRefused(userName, "secret");
+            AssertSignInAccepted(userName, "renewed");
+
+            // The user is deleted so that it doesn't stay in the store, and then can't sign in.
+            using (SiteClient client = SiteClient.SignedIn(Global.ADMIN_USER, Global.ADMIN_PASS))
+            {
+                DeleteUser(client, userName);
+                Assert.Contains("The user '" + userName + "' has been deleted", client.Text);
+            }
+            AssertSignInRefused(userName, "renewed");
+        }
+
         /// <summary>
         /// Opens the users view and the create form, then posts the new user; it checks nothing, so
         /// callers assert on the page text.
@@ -233,6 +299,58 @@
             client.PostBack("users$btnAdd", "Add");
             client.PostBack("users$txtUserName", userName, "users$txtPassword", password,
                 "users$txtPassword2", password2, "users$btnCreate", "Create");
+        }
+
+        /// <summary>
+        /// Opens the users view, selects the user and posts the password change; it checks nothing,
+        /// so callers assert on the page text.
+        /// </summary>
+        private static void ChangePassword(SiteClient client, string userName, string oldPassword, string newPassword)
+        {
+            client.ShowView(USERS_VIEW);
+            client.PostBack("__EVENTTARGET", "users$listUsers", "users$listUsers", userName);
+            client.PostBack("users$txtOldPassword", oldPassword, "users$txtPassword", newPassword,
+                "users$txtPassword2", newPassword, "users$btnChangePasswd", "Change password");
+        }
+
+        /// <summary>
+        /// Opens the users view and posts the deletion of the user; it checks nothing, so callers
+        /// assert on the page text.
+        /// </summary>
+        private static void DeleteUser(SiteClient client, string userName)
+        {
+            client.ShowView(USERS_VIEW);
+            client.PostBack("users$listUsers", userName, "users$btnDelete", "Delete");
+        }
+
+        /// <summary>
+        /// Signs in with a new client, as a second browser would, and checks that the site let the
+        /// user through to Default.aspx under that name.
+        /// </summary>
+        private static void AssertSignInAccepted(string userName, string password)
+        {
+            using (SiteClient client = new SiteClient())
+            {
+                client.Get("Default.aspx");
+                client.SignIn(userName, password);
+                Assert.EndsWith("/Default.aspx", client.Address.AbsolutePath);
+                Assert.Contains("<span id=\"LoginName1\">" + userName + "</span>", client.Text);
+            }
+        }
+
+        /// <summary>
+        /// Signs in with a new client and checks that the site kept it on the login page, without
+        /// the version text of the signed-in page.
+        /// </summary>
+        private static void AssertSignInRefused(string userName, string password)
+        {
+            using (SiteClient client = new SiteClient())
+            {
+                client.Get("Default.aspx");
+                client.SignIn(userName, password);
+                Assert.EndsWith("/Login.aspx", client.Address.AbsolutePath);
+                Assert.DoesNotContain("Version:", client.Text);
+            }
         }
 
         private static void RunSite(string command)
